The column chooser keeps hiding the wrong columns. Hidden columns tagged "0" are remembered forever, across every popup and even after the grid is replaced. A column like that that the program later shows again is still forced hidden each time the user ticks any box. If such a column disappears from the grid, the next tick can throw. The tick handler also goes by the selected row, not the row being ticked.

The tagged-column memory should reflect only the list as last built, and stale names should never crash the handler. A tick should act on exactly the row ticked.

The selector keeps two maps. `m_dirColNameIndex` maps list rows to grid column names. `m_dirColNameIndex_Display` collects hidden columns whose Tag text is "0". In the MouseClick handler only the first map is emptied before the list is rebuilt. The second map only ever grows, because entries are added behind a `ContainsKey` check and never removed. The comment in the ItemCheck handler says these columns are "hidden when the list was last built". The code does not behave that way: they are the columns that were hidden at any popup since the selector was created.

The consequence is concrete. Take a grid with a column "Fee" whose Tag is "0". At the first popup Fee is hidden, so it goes into `m_dirColNameIndex_Display`. Later the form sets Fee visible again, perhaps from its own settings. At the next popup the rebuild loop sees Fee as tagged "0" and visible, so it skips it, but the old entry is still there. The user then ticks any unrelated column, and the loop at the end of the ItemCheck handler sets Fee invisible again. With the map emptied at each rebuild, Fee is not recorded the second time and stays visible.

The second consequence is a crash. `Columns[name]` on a DataGridView returns null when no column has that name. If Fee is later removed, for example because the grid regenerates its columns when the form rebinds data, the stale name stays in the map. `this.m_oDataGridView.Columns[cls].Visible = false` then throws a NullReferenceException on every tick. The same thing can happen to the row map while the popup is open, if columns change under it. Emptying at rebuild removes most of this. A `Columns.Contains(name)` test before each lookup covers the remaining window between building the list and the tick.

The third weakness is how the ticked row is found. The handler uses `lb.SelectedIndex`, but `ItemCheckEventArgs` carries `e.Index`, which is by definition the row whose state is changing. With `CheckOnClick` the selected row and the ticked row usually match on a mouse click. That depends on selection being updated before ItemCheck fires, and this file already works around Mono differences in two places, so the ordering is probably not safe to rely on. Any tick not made by the user through the list, such as a later call to `SetItemChecked`, would also use whatever row happens to be selected. Switching to `e.Index` removes the dependence. It also makes the `sender as ListBox` cast pointless, because the handler is only ever attached to `m_oCheckedListBox`. I use `TryGetValue` so the map is searched once and the name is in hand for the `Contains` test.

The DataGridView setter has the same staleness problem across grids. When the grid is replaced, both maps still hold the old grid's row indexes and column names. If the popup happens to be open, a tick would act on the new grid by those old names. I close the popup and empty both maps, plus the list itself, before the new grid is stored. Closing a drop-down that is not shown does nothing. `m_oPopup` always exists when the setter runs, because the constructors that take a grid chain to `this()` first. Clearing the list's items raises no ItemCheck, so the static `m_bFlah` flag is not involved there.

I considered another approach that the code suggests: stop recording tagged columns in a map and, in ItemCheck, hide every column tagged "0" outright. That would change behaviour. A tagged column that the program deliberately shows would be hidden on every tick, and today the design only re-hides columns that were hidden. I also considered keeping the map but pruning it per column inside ItemCheck. That spreads the rule across two handlers. Rebuilding it together with the row map keeps the meaning the comment already states: one snapshot per popup.

Edge cases follow. A tagged column that is visible at popup time is now neither listed nor re-hidden, so the program's choice for it stands. A name present in the row map but missing from the grid is simply ignored for that tick. The list row still toggles visually, which is harmless, and the next popup rebuilds from the real columns. Setting the grid to null closes the popup and clears everything, so ItemCheck cannot run against a null grid through a leftover open list. Rows added while `m_bFlah` is false still cannot change visibility, because that guard is unchanged.

Two comments have to be brought in line. The summary on `m_dirColNameIndex_Display` should say the map is rebuilt on every popup, like the row map's summary. The comment in ItemCheck should say that the ticked row comes from the event rather than the selection, and that columns no longer in the grid are skipped. The existing explanation of why `e.NewValue` is used instead of the list's own state stays true and remains.

Nothing a caller does changes. All the forms construct the selector with just their `view_main` grid. The constructors, the public `DataGridView` property, `m_iMaxHeight` and `m_iWidth` keep their signatures. The only observable differences are that a tagged column the program re-shows is no longer hidden by the chooser, stale names no longer throw, a tick acts on the ticked row rather than the selected one, and swapping grids closes an open list.

A test should pin down these cases. Build a grid with a Tag "0" column that starts hidden, open the popup by clicking the top-left header, then make the column visible and open the popup again. Ticking another row must leave it visible. Then remove that column, open and tick again, and expect no exception. Finally, select row 0 and programmatically change the check on row 2. The column mapped to row 2 must change, and the column mapped to row 0 must not.

@@ -30,7 +30,8 @@
         private Dictionary<int, string> m_dirColNameIndex = new Dictionary<int, string>();
         /// <summary>
         /// Names and header texts of hidden columns whose Tag is "0". These stay out of the list
-        /// and are hidden again after each check change.
+        /// and are hidden again after each check change. It is rebuilt on every popup, so it only
+        /// holds columns that were hidden when the list was last built.
         /// </summary>
         private Dictionary<string, string> m_dirColNameIndex_Display = new Dictionary<string, string>();
 
@@ -51,6 +52,12 @@
                 {
                     m_oDataGridView.MouseClick -= new MouseEventHandler(mDataGridView_MouseClick);
                 }
+                // The maps hold row indexes and column names of the old grid and mean nothing for
+                // a new one, so an open list is closed and the list and both maps are emptied.
+                m_oPopup.Close();
+                m_oCheckedListBox.Items.Clear();
+                m_dirColNameIndex.Clear();
+                m_dirColNameIndex_Display.Clear();
                 m_oDataGridView = value;
 
                 if (m_oDataGridView != null)
@@ -101,6 +108,9 @@
                 //根据列的名称加载菜单
                 m_oCheckedListBox.Items.Clear();
                 m_dirColNameIndex.Clear();
+                // Emptied as well, so a tagged column the program has shown again since the last
+                // popup, or one that is no longer in the grid, is not remembered.
+                m_dirColNameIndex_Display.Clear();
                 foreach (DataGridViewColumn c in m_oDataGridView.Columns)
                 {
                     // A column whose Tag text is "0" is kept out of the list.
@@ -145,19 +155,21 @@
             // This is false only while the list is being rebuilt.
             if (m_bFlah)
             {
-                ListBox lb = sender as ListBox;
-                if (lb != null)
+                // The row whose check is changing (e.Index) is looked up in the row-to-name map;
+                // the selected row may differ from it. e.NewValue is used because ItemCheck
+                // fires before the list's own check state changes.
+                string sColName;
+                if (m_dirColNameIndex.TryGetValue(e.Index, out sColName)
+                    && this.m_oDataGridView.Columns.Contains(sColName))
                 {
-                    // The selected row is looked up in the row-to-name map. e.NewValue is used
-                    // because ItemCheck fires before the list's own check state changes.
-                    if (m_dirColNameIndex.ContainsKey(lb.SelectedIndex))
-                    {
-                        this.m_oDataGridView.Columns[m_dirColNameIndex[lb.SelectedIndex]].Visible =
-                            e.NewValue == CheckState.Checked;
-                    }
-                    // Columns tagged "0" that were hidden when the list was last built are hidden
-                    // again after any change.
-                    foreach (string cls in m_dirColNameIndex_Display.Keys)
+                    this.m_oDataGridView.Columns[sColName].Visible =
+                        e.NewValue == CheckState.Checked;
+                }
+                // Columns tagged "0" that were hidden when the list was last built are hidden
+                // again after any change. A column no longer in the grid is skipped.
+                foreach (string cls in m_dirColNameIndex_Display.Keys)
+                {
+                    if (this.m_oDataGridView.Columns.Contains(cls))
                     {
                         this.m_oDataGridView.Columns[cls].Visible = false;
                     }
